The speech-balloon alarm's opacity is only right when frames are short and nobody taps early. During the fade-in it climbs well past fully opaque, so a tap at that moment leaves the balloon solid for a while before it starts to go. During the fade-out it drops below zero, and a long frame that jumps past the end leaves it at whatever it last was. Opacity should always lie between transparent and opaque, an early tap should fade from what is on screen, and an ended balloon should be transparent. Phase timing and the end signal must not move.

The trouble is in how Update arrives at m_fAlpha. In the fade-in and the fade-out it adds or subtracts an amount proportional to timeElapsed, and only the hold phase assigns a definite value. The alpha is therefore a running sum of past frames, not a property of where the balloon stands on its timeline. Nothing bounds that sum, and nothing corrects it when a phase is cut short or stepped over.

The fade-in shows this first. It adds 0.004 per unit for as long as m_nCurTime is below 500, although 1 is already reached at about 250. Just before 500 the sum is close to 2. If the balloon is left alone, the hold branch sets it back to 1 and no harm is done. A tap, however, moves m_nCurTime straight to 5000, so the hold branch never runs and the fade-out inherits the excess.

Take frames of 20 units and a tap at 400. The present lines have an alpha of 1.6 by then. Fifteen frames later the timeline is at 5300 and the alpha has only come down to 1.0, so for 300 units the balloon probably looks untouched by the tap, assuming the renderer treats anything above 1 as opaque. That contradicts the comment on onTap_1, which promises that the fade-out starts at once. With the new lines the alpha is 1 at the tap and 0.4 at 5300, which is the fade that comment describes.

The other end has two faults. The fade-out takes 0.002 per unit for up to 1000 units, so from 1 it reaches zero about halfway and goes on down towards -1. And once m_nCurTime is at or past 6000, the last branch sets m_bAlarmEnd without touching the alpha. With 20-unit frames the alpha at 5200 is 0.56, because the frame that lands on 5000 already subtracts its share. If a 900-unit frame follows, the timeline is at 6100, the alarm has ended, and the alpha is still 0.56. Under the new lines it is 0.6 at 5200 and 0 at 6100.

The smallest remedy would be to clamp after each addition and subtraction and to assign zero in the final branch. That would cure the out-of-range values, but the alpha would still depend on how time is cut into frames: a frame that crosses from the hold into the fade-out would go on charging its whole length to the fade, including the part spent in the hold. I prefer to compute the alpha from m_nCurTime directly. GetAlphaAt gives one answer for each point on the timeline, whatever route led there, and a skipped phase needs no special handling.

Deriving it from time alone would bring in a new fault, though. A tap at 100 catches the balloon at 0.4, and a fade-out that always begins at 1 would make it flash to full opacity before it disappears. The present lines do not do that, since they go on subtracting from 0.4. So onTap_1 records the current alpha in m_fFadeOutAlpha before it moves the timeline, and the fade-out starts from that value. The constructor sets the field to 1, which is right for a balloon that nobody taps. A second tap cannot overwrite it, because the condition is already false once the timeline stands at 5000.

I keep the slopes as they are, so an early tap at 0.4 still takes about 200 units to reach zero. Stretching the fade to fill the whole 1000 units would look different in the ordinary case, and nothing here calls for it. The balloon is therefore transparent for the last part of the timeline, where the present alpha is below zero and probably draws nothing either.

The end signal matters more than that idle stretch. DrinkManager checks m_bAlarmEnd before it takes the next text from its queue, so raising the flag as soon as the alpha reaches zero would change how quickly messages follow one another. The condition stays at 6000 or later, and the flag is still only ever set in Update. The constructor signature and the public field keep their form, so that caller needs no change.

The limits now serve both onTap_1 and GetAlphaAt, so I give them names and drop the hexadecimal literals. The comment on m_bAlarmEnd should say that the flag comes at 6000 and that the balloon is transparent by then. Two cases I leave alone: a tap before the first Update still fades from zero and so shows nothing, and a single enormous first frame still runs through the whole timeline. Both concern whether the message gets its time on screen, which is a separate decision.

A test should drive Update with different frame lengths and check that the alpha at a given time is the same for each and never leaves the range 0 to 1. It should tap at 100 and at 400 and expect the fade to start from 0.4 and from 1. It should also step from 5200 to 6100 in one call and expect an alpha of 0 with m_bAlarmEnd set, and confirm that the flag is still false at 5999 and true at 6000.

@@ -9,15 +9,25 @@
 
 public class UI_BalloonTextAlarm : GuiControl
 {
+    // Points on the timeline, in the unit of the timeElapsed handed to Update.
+    private const int FADE_IN_END = 500;
+    private const int FADE_OUT_START = 5000;
+    private const int ALARM_END = 6000;
+    // Alpha change per unit of time. Fade-in is twice as steep as fade-out.
+    private const float FADE_IN_RATE = 0.004f;
+    private const float FADE_OUT_RATE = 0.002f;
+
     private TexInfo m_sImgBalloon;
     private int m_nTextOffX;
     private int m_nTextOffY;
     private string m_sText;
     private float m_fAlpha;
+    // Alpha the fade-out starts from: 1, or less when a tap cuts the fade-in short.
+    private float m_fFadeOutAlpha;
     private int m_nCurTime;
     /// <summary>
-    /// Set once the timeline passes 6000 and never cleared here; the owner reads it to decide when
-    /// to remove the balloon.
+    /// Set once the timeline reaches 6000 and never cleared here; the owner reads it to decide when
+    /// to remove the balloon. The balloon is fully transparent by then.
     /// </summary>
     public bool m_bAlarmEnd;
 
@@ -27,6 +37,7 @@
         this.m_sImgBalloon = TaiManager.Instance.GetInfo(imgballoon);
         this.m_nTextOffX = textoffx;
         this.m_nTextOffY = textoffy;
+        this.m_fFadeOutAlpha = 1f;
         if (text.Contains(gsString.LineFeedMacro))
         {
             this.m_sText = text;
@@ -41,6 +52,24 @@
         this.Init(parent, originalInfo);
     }
 
+    /// <summary>
+    /// Alpha for a point on the timeline, always within 0 to 1. It rises to 1 at about 250, is held
+    /// until 5000 and then falls from m_fFadeOutAlpha to 0. It does not depend on frame length, so
+    /// a long frame that steps over a phase still ends up with the right value.
+    /// </summary>
+    private float GetAlphaAt(int time)
+    {
+        if (time < FADE_IN_END)
+        {
+            return Mathf.Clamp01(time * FADE_IN_RATE);
+        }
+        if (time < FADE_OUT_START)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(this.m_fFadeOutAlpha - ((time - FADE_OUT_START) * FADE_OUT_RATE));
+    }
+
     public override void Draw(Material mat)
     {
         base.Draw(mat);
@@ -50,14 +79,16 @@
     }
 
     /// <summary>
-    /// A tap skips the hold by jumping to 5000, which starts the fade-out at once. Taps during the
-    /// fade-out change nothing.
+    /// A tap skips the hold by jumping to 5000, which starts the fade-out at once from the current
+    /// alpha. Taps during the fade-out change nothing.
     /// </summary>
     public override bool onTap_1(Vector2 position)
     {
-        if (this.m_nCurTime < 0x1388)
+        if (this.m_nCurTime < FADE_OUT_START)
         {
-            this.m_nCurTime = 0x1388;
+            // A balloon tapped during its fade-in must not flash to full alpha first.
+            this.m_fFadeOutAlpha = this.m_fAlpha;
+            this.m_nCurTime = FADE_OUT_START;
         }
         return base.onTap_1(position);
     }
@@ -65,23 +96,9 @@
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
-        float num = 0.002f;
         this.m_nCurTime += timeElapsed;
-        // Fade-in is twice as steep as fade-out: alpha rises 0.004 per unit until 500, reaching 1
-        // at about 250. It is held at 1 until 5000, then falls 0.002 per unit until 6000.
-        if (this.m_nCurTime < 500)
-        {
-            this.m_fAlpha += (timeElapsed * num) * 2f;
-        }
-        else if (this.m_nCurTime < 0x1388)
-        {
-            this.m_fAlpha = 1f;
-        }
-        else if (this.m_nCurTime < 0x1770)
-        {
-            this.m_fAlpha -= timeElapsed * num;
-        }
-        else
+        this.m_fAlpha = this.GetAlphaAt(this.m_nCurTime);
+        if (this.m_nCurTime >= ALARM_END)
         {
             this.m_bAlarmEnd = true;
         }
